The ordinal and shuffle helpers take more steps than their rules need. The integer Ordinal overload only passes its argument to a private method that does the whole job. That method carries the suffix through a mutable local, an else branch and a switch full of breaks. Shuffle tracks its position by hand in a while loop and wraps a simple default in a block. Please simplify these so each rule can be read at a glance. Nothing may change for callers: same strings for every number, same signatures, and the same order from a given random generator.

The ordinal side has one layer too many. Three public overloads exist, for float, double and int, and all three call MakeOrdinal. For float and double that call at least carries a cast, but the int overload adds nothing: it takes an int and hands the same int on. The natural integer entry point is therefore an empty shell, and a reader has to make one more hop to find out what it returns.

MakeOrdinal itself mixes two jobs. It works out the suffix and it also glues the number in front of it. To do so it declares a string called ordinal with no value, assigns it in one branch of an if, assigns it in four more places inside a switch nested in the else, and finally joins it to the number on the last line. The name is slightly misleading too, since the local only ever holds the suffix. The rule underneath is small: a tens digit of 1 means "th", otherwise the last digit decides.

I want the int overload to be the place where the number and its suffix meet, with a private OrdinalSuffix that answers only the suffix question. Once that method returns just a suffix, each case can return directly, so the local, the breaks and the else all disappear. The tens digit check becomes an early return, which matches the comment above it: that digit settles the matter before the last digit is considered at all.

The float and double overloads then call Ordinal with the same cast as before. The argument is an int, so overload resolution picks the int version by exact match and there is no risk of the float overload calling itself. Truncation toward zero stays because the cast stays: 2.9f still becomes 2 and then "2nd". The header comment says these overloads share one integer formatter, which would now point at something that no longer exists in that form, so it should say that they forward to the int overload.

Two values show that the rule is intact. For 112, lastDigit is 2 and tensDigit is 1. Today the if branch stores "th", the switch is skipped and the result is "112th"; afterwards the early return gives "th" and the int overload builds "112th". For 122, lastDigit is 2 and tensDigit is 2, so today the switch stores "nd" and the result is "122nd"; afterwards case 2 returns "nd" and the joined text is the same.

Negative numbers deserve a look, because the remainder operator keeps the sign. For -1, lastDigit is -1 and tensDigit is 0, so the switch falls to its default and the result is "-1th". For -11 the tens digit is -1, which is not equal to 1, yet the default case still yields "th". One could argue that "-1st" reads better, but that would be a different result and not a simplification, so I keep it. I do put a short comment on the suffix method, since this outcome follows from the arithmetic and is easy to miss.

Shuffle has the same kind of excess in a smaller form. Each pass sets n to list.Count, loops while n is greater than 1, and decrements n as the first statement of the body. The condition is therefore tested on a value one higher than the one the body uses, and a reader has to do that subtraction to see which positions are visited. A for loop that starts at list.Count - 1 and runs while n is greater than 0 states it outright. The null check on random is a plain default, so a single assignment with the null-coalescing operator says the same. I use the long form of that operator because the compound one needs a newer language version, and I do not know which one the project builds with.

The sequence of draws must not move here. PyramidProgressiveMachine passes its own rnd to Shuffle for both possibilities and Pool, so a seeded generator there has to keep giving the same order. With three items, the present loop enters with n at 3 and draws Next(3), then with n at 2 and draws Next(2), then stops. The new loop visits n at 2 and n at 1, drawing Next(3) and Next(2). Over three passes that is the same six draws in the same order. An empty list starts at -1 and a single item at 0, so neither enters the body, just as today.

I considered dropping the repeated passes, because one full Fisher–Yates pass is enough for an even shuffle. That would be shorter still, but it would consume fewer values from the shared generator and give different orders for the same seed, so mixes stays at 3. Likewise I leave the public names, parameters and the optional random alone. MakeOrdinal is private, so renaming it touches only the three overloads that call it.

A test should pin the strings first: 1, 2, 3, 4, 11, 12, 13, 21, 112 and 122, plus 0, -1 and -11, and 2.9 through both the float and double overloads. For Shuffle, the useful check is a fixed seed compared with an order recorded from the present code, on a list of several items, followed by one more draw from the same generator to prove that it has advanced equally far. Lists of zero and one item complete the set, along with a call that omits random and checks only that the same items are still there.

@@ -1,7 +1,7 @@
 /*
  * Small helpers: ordinal suffixes for numbers, an in-place random shuffle for lists, and a
  * normally distributed random value. The float and double Ordinal overloads truncate toward zero
- * and share one integer formatter.
+ * and then forward to the int overload.
  */
 using System;
 using System.Collections.Generic;
@@ -10,59 +10,50 @@
     public static class Extensions {
         public static string Ordinal(this float number) {
             // The cast drops the fraction, so 2.9f becomes "2nd".
-            return MakeOrdinal((int)number);
+            return Ordinal((int)number);
         }
 
         public static string Ordinal(this double number) {
-            return MakeOrdinal((int)number);
+            return Ordinal((int)number);
         }
 
         public static string Ordinal(this int number) {
-            return MakeOrdinal(number);
+            return number + OrdinalSuffix(number);
         }
 
-        private static string MakeOrdinal(int number) {
+        // Digits of a negative number come out negative or zero here, so every negative number
+        // gets "th".
+        private static string OrdinalSuffix(int number) {
             int lastDigit = number % 10;
             int tensDigit = (number / 10) % 10;
-            string ordinal;
 
             // A tens digit of 1 always gives "th", which covers 11, 12 and 13. So 112 becomes
             // "112th", while 122 becomes "122nd".
             if (tensDigit == 1) {
-                ordinal = "th";
-            } else {
-                switch (lastDigit) {
-                    case 1:
-                        ordinal = "st";
-                        break;
-                    case 2:
-                        ordinal = "nd";
-                        break;
-                    case 3:
-                        ordinal = "rd";
-                        break;
-                    default:
-                        ordinal = "th";
-                        break;
-                }
+                return "th";
             }
 
-            return number + ordinal;
+            switch (lastDigit) {
+                case 1:
+                    return "st";
+                case 2:
+                    return "nd";
+                case 3:
+                    return "rd";
+                default:
+                    return "th";
+            }
         }
 
         public static void Shuffle<T>(this List<T> list, System.Random random = null) {
             // Pass along a shared random instance when available for better randomization.
-            if (random == null) {
-                random = new System.Random();
-            }
+            random = random ?? new System.Random();
             // Runs a full Fisher–Yates pass three times. Each pass swaps every position, from the
             // end down, with a random index at or below it. Lists of zero or one item are left
             // unchanged.
             int mixes = 3;
             for (int j = 0; j < mixes; ++j) {
-                int n = list.Count;
-                while (n > 1) {
-                    n--;
+                for (int n = list.Count - 1; n > 0; --n) {
                     int k = random.Next(n + 1);
                     T value = list[k];
                     list[k] = list[n];
